Turning a data sheet totals contract or a document information contract into an entity always produces a brand-new entity. A caller that has already loaded the stored entity cannot apply the contract to it, so anything the contract leaves out, audit fields included, is lost unless the caller copies it over by hand.

Let callers apply either contract, singly or as a list, to entities they already hold. The entity's identity and old/new state must be kept, and a contract for a different Id must be refused. Existing conversions must return what they return today.

The adapter converts in both directions, and its header comment states the limitation plainly: the single-item methods copy properties onto a newly created target. That suits the contract direction, where there is never anything to preserve. It suits the entity direction less well, because a contract with a positive Id describes something that already exists, and the caller may well have loaded that entity.

The loss is easiest to see in the guarded copies. In the totals `Transform`, a null `LotCode` is skipped, and the comment there says that the new entity keeps its constructed default. Skipping a null is harmless on a blank object, but the result cannot tell the caller whether `LotCode` was absent from the contract or is really empty in the stored data. Audit fields are in a similar position: the header mentions them only for the contract-building methods.

Take a totals contract with Id 42, a null `LotCode` and `DataSheetTemplateTotalValuesId` 7, and a stored entity with Id 42 and `LotCode` "L-3". Today `Transform` returns a second object with Id 42 and template id 7, whose `LotCode` is whatever the constructor left. The stored entity is not involved at all. With the new method the caller passes both objects and gets the stored one back, with template id 7 and `LotCode` still "L-3".

The property copies are already written in a way that suits an existing target, since each guard means "only write what the contract supplies". What does not suit it is the identity handling around them, namely `InternalUID`, `MarkOld` and `Id`. So I split each `Transform` at that boundary. `Transform` creates the entity and gives it its identity, and a new `TransformOnto` holds the copies and works on whatever entity it receives.

The alternative is to leave `Transform` alone and write a second full set of copies beside it. I reject that because the totals contract has a long run of price and foreign-key properties, and two lists would drift apart the first time somebody adds one. With `Transform` calling `TransformOnto`, a property added to the copies reaches both paths.

I also considered an extra overload named `Transform` that takes the entity as a second argument. It would compile, because the method group handed to the list helper needs a single parameter. However, `Transform` already has many overloads across this partial class, and every one of them builds a new object. A method that modifies its argument deserves a different name, so that a reader sees at the call site that the entity is being changed.

For an existing entity, `Id` and `InternalUID` stay as they are and `MarkOld` is not called. If `Id` were still copied, a contract with Id 0 applied to entity 42 would reset that entity to 0. `Transform` therefore assigns `Id` itself, just before it calls `TransformOnto`. This moves the assignment ahead of the other copies, whereas it used to sit among them. The final values are the same as long as the setters are independent of each other, which is probably so for these entities.

Applying a contract to the wrong entity would silently mix two records, so a positive contract Id that differs from the entity's Id throws an `ArgumentException`. For contract Id 42 and entity Id 43, the message reads "The contract Id 42 does not match the entity Id 43." The check runs before any property is written, so a refused call leaves the entity untouched. A contract Id of 0 makes no claim about identity and is accepted. `Transform` always passes the check, because it has just copied the Id across.

Null arguments follow the file's habit of tolerating them. A null contract leaves the given entity unchanged and returns it. A null entity means there is nothing to apply to, so `TransformOnto` falls back to `Transform` and builds a new one. If both are null, the result is null. The two methods call each other, but they cannot loop, since `Transform` only ever passes on an entity it has just created.

Document information has different copy rules, and I keep them. `FileName`, `FileId` and `Size` are assigned without a guard, so a null `FileName` in the contract clears the name on an existing entity too. Changing that only for existing entities would give the two paths different meanings. The comment above those lines speaks of constructed defaults, so it has to be reworded to cover values that the entity already holds.

`VersionNumber` needs a deliberate decision. I keep taking it from the contract, even for an existing entity. If a document contract with Id 5 and `VersionNumber` 3 is applied to a stored entity at version 4, the entity ends up with 3. If saving compares versions, which I have not checked, that is what lets a stale contract be noticed. Keeping 4 would hide the fact that the contract was built from older data.

The list forms reuse the inherited helper, which already handles the collection types, and pass it a lambda instead of the method group. For each contract with a positive Id, the lambda picks the first supplied entity with the same Id and applies the contract to it. Every other contract produces a new entity. The supplied entities come in as an `IEnumerable`, so any collection will do, and a null one counts as empty.

Some consequences of the list form are worth accepting openly. Entities without a matching contract are simply absent from the result, because deciding whether to delete them is not an adapter's business. Two contracts with the same Id are applied to the same entity in turn, so the later one wins wherever it supplies a value. The lookup scans the entities once per contract, which is acceptable for the short lists I expect here, and a dictionary would have to deal with repeated zero Ids.

Existing callers should notice nothing. The tendering adapter, for example, calls `DataSheetServiceAdapter.Transform(dc.TotalValues)`, and that signature and its null handling stay the same. The imports gain `System` for the exception and `System.Collections.Generic` for the parameter type. The header comment also has to change, because its claim that every target is newly created would no longer be true.

Tests should first pin `Transform` for both contracts with Ids 0 and 42, comparing every property, since its body is being divided. For `TransformOnto`, they should check that the same instance comes back, that `Id` and `InternalUID` survive, that a null `LotCode` preserves "L-3", and that a null `FileName` clears the name. A mismatched Id must throw without changing anything. A list test should mix a matched contract, one with Id 0 and one with an unknown positive Id, and expect one reused and two new entities.

@@ -1,16 +1,19 @@
 /*
  * Converts DataSheetTotalValues and DataSheetDocumentInformation between entity form and
  * data-contract form, in both directions, inside the partial DataSheetServiceAdapter class. The
- * single-item methods copy properties one by one onto a newly created target. The list overloads
+ * single-item methods copy properties one by one onto a newly created target, except that the
+ * TransformOnto methods write to an entity the caller already holds. The list overloads
  * pass those single-item methods to inherited ServiceAdapterBase helpers, which apply them across
  * a collection. Contract-building methods also fill audit fields through SOAAdapter, while
- * entity-building methods call MarkOld when the incoming Id is positive. All methods are static
- * and share no state, and each single-item method returns null when its input is null.
+ * Transform calls MarkOld on a new entity when the incoming Id is positive. All methods are static
+ * and share no state, and each method that builds a new object returns null for a null input.
  */
 namespace AlneDex.Services.Marketplace.Implementation.DataSheet
 {
     using AlneDex.Services.Marketplace.Contracts.DataSheet;
     using AlneDex.Entities.Marketplace.DataSheet;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.Collections;
@@ -146,8 +149,31 @@
                 {
                     ent.MarkOld();
                 }
-                // Null or empty nullable values in the contract are skipped, so the new entity
-                // keeps its constructed defaults for those properties.
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Applies a totals contract to an entity the caller already holds and returns that entity.
+        /// Its Id, InternalUID and old/new state are kept. A null contract changes nothing; a null
+        /// entity makes this the same as Transform.
+        /// </summary>
+        public static DataSheetTotalValues TransformOnto(DataSheetTotalValuesCreateDataContract dc, DataSheetTotalValues ent)
+        {
+            if (null == ent)
+            {
+                return Transform(dc);
+            }
+            if (null != dc)
+            {
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("The contract Id {0} does not match the entity Id {1}.", dc.Id, ent.Id), "dc");
+                }
+                // Null or empty nullable values in the contract are skipped, so the entity keeps
+                // the values it already has: constructed defaults if new, stored values if loaded.
                 if (dc.LotCode != null)
                 {
                     ent.LotCode = dc.LotCode;
@@ -176,9 +202,8 @@
                 {
                     ent.ModelKey = dc.ModelKey;
                 }
-                // Assigned after the MarkOld decision, which reads dc.Id directly rather than the
-                // entity's Id.
-                ent.Id = dc.Id;
+                // The Id is not copied here: an existing entity keeps its own, and Transform has
+                // already assigned it to a new one.
                 if (dc.DataSheetTemplateTotalValuesId.HasValue)
                 {
                     ent.DataSheetTemplateTotalValuesId = dc.DataSheetTemplateTotalValuesId;
@@ -234,6 +259,18 @@
         {
             return TransformDataContractListToEntityList<DataSheetTotalValues, 
                 DataSheetTotalValuesCreateDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Applies each contract with a positive Id to the first of the given entities that has
+        /// the same Id, and builds a new entity for every other contract. Entities without a
+        /// contract are not part of the result.
+        /// </summary>
+        public static EntityList<DataSheetTotalValues> TransformOnto(CustomListDataContract<DataSheetTotalValuesCreateDataContract> dcs,
+            IEnumerable<DataSheetTotalValues> ents)
+        {
+            return TransformDataContractListToEntityList<DataSheetTotalValues,
+                DataSheetTotalValuesCreateDataContract>(dcs, dc => TransformOnto(dc,
+                    null != dc && dc.Id > 0 && null != ents ? ents.FirstOrDefault(ent => ent.Id == dc.Id) : null));
         }
 
         /// <summary>
@@ -296,8 +333,31 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Applies a document-information contract to an entity the caller already holds and returns
+        /// that entity. Its Id, InternalUID and old/new state are kept. A null contract changes
+        /// nothing; a null entity makes this the same as Transform.
+        /// </summary>
+        public static DataSheetDocumentInformation TransformOnto(DataSheetDocumentInformationUpdateDataContract dc, DataSheetDocumentInformation ent)
+        {
+            if (null == ent)
+            {
+                return Transform(dc);
+            }
+            if (null != dc)
+            {
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("The contract Id {0} does not match the entity Id {1}.", dc.Id, ent.Id), "dc");
+                }
                 // These assignments mirror the unguarded copies in the contract direction, so null
-                // values in the contract overwrite the entity's constructed defaults.
+                // values in the contract overwrite whatever the entity holds, default or stored.
                 ent.FileName = dc.FileName;
                 ent.FileId = dc.FileId;
                 ent.Size = dc.Size;
@@ -309,7 +369,8 @@
                 {
                     ent.HashSha1 = dc.HashSha1;
                 }
-                ent.Id = dc.Id;
+                // Taken from the contract even for an existing entity, so that the entity carries
+                // the version the contract was built from.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -322,6 +383,18 @@
         {
             return TransformDataContractListToEntityList<DataSheetDocumentInformation, 
                 DataSheetDocumentInformationUpdateDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Applies each contract with a positive Id to the first of the given entities that has
+        /// the same Id, and builds a new entity for every other contract. Entities without a
+        /// contract are not part of the result.
+        /// </summary>
+        public static EntityList<DataSheetDocumentInformation> TransformOnto(CustomListDataContract<DataSheetDocumentInformationUpdateDataContract> dcs,
+            IEnumerable<DataSheetDocumentInformation> ents)
+        {
+            return TransformDataContractListToEntityList<DataSheetDocumentInformation,
+                DataSheetDocumentInformationUpdateDataContract>(dcs, dc => TransformOnto(dc,
+                    null != dc && dc.Id > 0 && null != ents ? ents.FirstOrDefault(ent => ent.Id == dc.Id) : null));
         }
 
     }
